The panel's two layout modes are written out twice, in both measure and arrange. Single-column and two-column stacking each have their own loop, with parallel height, offset and spacing variables per column. The code that stacks a child is therefore spread over four loops that must be kept in step by hand. A change to spacing or collapsed handling in one loop can easily miss its twins.

Each pass should have one stacking loop, with a single column treated as the one-column case of the same layout. The measured size, every child's measure constraint and every arranged rectangle must stay exactly as they are.

Today `MeasureOverride` picks a width, branches on `IsTwoColumn`, and runs one of two loops. The single-column loop measures every child at the full width, skips collapsed ones and sums heights, adding `Spacing` only between visible children. The two-column loop does the same work per column. It holds `leftHeight`/`rightHeight` and `leftNeedsSpacing`/`rightNeedsSpacing`, measures each child at its column's width and returns the larger of the two heights. `ArrangeOverride` has the same split. One loop places children at x 0 with the full width. The other loop keeps `leftY`/`rightY` and places right-column children at `leftWidth + Spacing`.

The mechanics of stacking a child are the same in all four loops: measure or arrange it, skip it when collapsed, advance a running offset, handle spacing. The only real difference is which column a child lands in and that column's x and width. The duplication hides this. A reader has to compare the loops side by side to be sure they agree, and a later change, for example to how spacing is counted, has to be made in two or four places.

What varies between the modes can be stated as data. A layout at a given width is a list of column slots, each an x offset and a width. Below the threshold there is one slot, (0, width). At or above it there are two, (0, left) and (left + Spacing, right), with left and right from the existing `Widths`. Once the slots exist, a child needs only a column index into them. The stacking loop can then run over arrays indexed by column and never ask which mode it is in.

I plan to add a private `Slots(double width)` that returns that array, and a small static `ColumnOf(child, columns)`. `ColumnOf` returns 1 only when there are two columns and `GetColumn(child) == 1`, and 0 otherwise. This keeps the existing rule that any value other than 1 means the left column. It also gives single-column mode what it has today, because a child marked Column 1 below the threshold currently goes through the single loop at full width, and it will now map to slot 0 at full width. `IsTwoColumn` and `Widths` stay as they are, and `Slots` is built on top of them, so the threshold test and the floor-based split are still decided in one place each.

I considered a smaller step: keeping the two branches and only pulling the per-child body into a shared helper. The helper would need refs to the running height and the spacing flag, and the `if (column == 1)` fork would still be there in both passes. Treating a single column as a one-slot layout removes the branch itself, which is the real source of the repetition. It also keeps the promise in the header comment that measure and arrange agree, because both passes now reach the mode and the split through the same `Slots` call.

In measure, the running state becomes `heights = new double[2]` and `needsSpacing = new bool[2]`, sized two in both modes. When there is only one slot, `heights[1]` stays 0. `Math.Max(heights[0], heights[1])` then gives exactly the single-column sum the old loop returned, and I avoid a LINQ `Max` or a special case. The order of operations per child is kept. The child is measured at `slots[column].Width` before the collapsed check, as both old loops did. Spacing is added only when `needsSpacing[column]` is already set, so it still falls only between visible children of the same column.

In arrange, the running offsets become `ys = new double[2]`. Collapsed children are skipped before anything is computed, as before. Each visible child is arranged at `(x, ys[column], columnWidth, DesiredSize.Height)` taken from its slot, and then `ys[column]` advances by height plus `Spacing`. That keeps the existing trailing-spacing behaviour of both old arrange loops. The comment about trailing spacing moving only later children stays true and moves into the shared loop, as do the comments about the right column starting at x 547 in the example and about collapsed children being measured first.

Take a width of 1000 with the defaults: threshold 880, spacing 16, share .54. Today the two-column branches compute `Widths(1000)` as (531, 453). Measure gives left children 531 and right children 453, and arrange places right children at 531 + 16 = 547. With the new lines, `Slots(1000)` is [(0, 531), (547, 453)]. A Column 1 child maps to slot 1, is measured at 453 and arranged at x 547. Any other child is measured at 531 and arranged at x 0. The results are identical. Take a width of 600 with a child marked Column 1. Today it is measured and arranged at x 0 with width 600 by the single-column loops. Now `Slots(600)` is [(0, 600)], `ColumnOf` returns 0 because there is only one slot, and the result is the same.

There are a few edge cases. An unbounded measure width is still replaced by `TwoColumnWidth` before `Slots` is called, so that path is unchanged. If `TwoColumnWidth` is itself infinite, `IsTwoColumn` is false and the single slot carries that infinite width, exactly as the old single loop passed `width` through. Arrange calls `Slots(finalSize.Width)`, and `IsTwoColumn` still treats a non-finite width as single-column there. As before, `Widths` is evaluated only on the two-column path, once per pass. `ColumnOf` reads `GetColumn` only in two-column mode, and the value has no effect in single mode, so no visible behaviour depends on that.

Nothing public changes. `ColumnProperty`, `GetColumn`/`SetColumn` and the three dependency properties keep their names, defaults and metadata options. The header comment needs a small change because it names `IsTwoColumn` and `Widths` as the shared pieces. It will say that both passes share the slot layout built from them and that a single column is simply one slot.

A test should pin down the invariants the old code already had. With the defaults at width 1000 and one visible child in each column, the children should be measured at 531 and 453 and arranged at x 0 and x 547. At width 600 every child should be measured and arranged at x 0 with width 600, whatever its Column value. Measured height should be the sum of visible heights plus spacing between them in single mode, and the taller column's stack in two-column mode. A collapsed child should still receive a Measure call at its column's width while contributing no height and no spacing.

@@ -1,9 +1,9 @@
 /*
  * A panel that stacks its visible children in one column below TwoColumnWidth. At or above that
  * width it splits them into a left and a right column, chosen by the attached Column property.
- * Measure and arrange share IsTwoColumn and Widths, so the layout mode and the split agree between
- * passes. Within a column, children stack top to bottom with Spacing between them, and collapsed
- * children take no space.
+ * Measure and arrange share the column slots built from IsTwoColumn and Widths, so the layout mode
+ * and the split agree between passes; a single column is simply one slot. Within a column,
+ * children stack top to bottom with Spacing between them, and collapsed children take no space.
  */
 namespace Flashback.App.Windows;
 
@@ -32,86 +32,59 @@
     /// 531 and right 453.
     /// </summary>
     private (double Left, double Right) Widths(double width) { var left = Math.Floor((width - Spacing) * LeftShare); return (left, Math.Max(0, width - Spacing - left)); }
+    /// <summary>
+    /// The x offset and width of each column: one full-width slot below TwoColumnWidth, otherwise
+    /// the left slot at 0 and the right slot after the left width and the gap.
+    /// </summary>
+    private (double X, double Width)[] Slots(double width)
+    {
+        if (!IsTwoColumn(width)) return new[] { (0d, width) };
+        var (left, right) = Widths(width);
+        return new[] { (0d, left), (left + Spacing, right) };
+    }
+    /// <summary>
+    /// Any value other than 1 is treated as the left column, and with a single column every child
+    /// goes to column 0.
+    /// </summary>
+    private static int ColumnOf(System.Windows.UIElement child, int columns) => columns == 2 && GetColumn(child) == 1 ? 1 : 0;
 
     protected override System.Windows.Size MeasureOverride(System.Windows.Size availableSize)
     {
         // An unbounded width is measured as TwoColumnWidth, which takes the two-column path
         // whenever TwoColumnWidth is finite.
         var width = double.IsFinite(availableSize.Width) ? availableSize.Width : TwoColumnWidth;
-        if (!IsTwoColumn(width))
-        {
-            var height = 0.0;
-            var needsSpacing = false;
-            foreach (System.Windows.UIElement child in InternalChildren)
-            {
-                child.Measure(new(width, double.PositiveInfinity));
-                if (child.Visibility == System.Windows.Visibility.Collapsed) continue;
-                // Spacing is added only between visible children, never before the first.
-                height += child.DesiredSize.Height + (needsSpacing ? Spacing : 0);
-                needsSpacing = true;
-            }
-            return new(width, height);
-        }
-
-        var (leftWidth, rightWidth) = Widths(width);
-        double leftHeight = 0, rightHeight = 0;
-        var leftNeedsSpacing = false;
-        var rightNeedsSpacing = false;
+        var slots = Slots(width);
+        var heights = new double[2];
+        var needsSpacing = new bool[2];
         foreach (System.Windows.UIElement child in InternalChildren)
         {
-            // Any value other than 1 is treated as the left column.
-            var column = GetColumn(child) == 1 ? 1 : 0;
+            var column = ColumnOf(child, slots.Length);
             // Collapsed children are still measured at their column's width before being skipped.
-            child.Measure(new(column == 1 ? rightWidth : leftWidth, double.PositiveInfinity));
+            child.Measure(new(slots[column].Width, double.PositiveInfinity));
             if (child.Visibility == System.Windows.Visibility.Collapsed) continue;
-            if (column == 1)
-            {
-                rightHeight += child.DesiredSize.Height + (rightNeedsSpacing ? Spacing : 0);
-                rightNeedsSpacing = true;
-            }
-            else
-            {
-                leftHeight += child.DesiredSize.Height + (leftNeedsSpacing ? Spacing : 0);
-                leftNeedsSpacing = true;
-            }
+            // Spacing is added only between visible children of a column, never before the first.
+            heights[column] += child.DesiredSize.Height + (needsSpacing[column] ? Spacing : 0);
+            needsSpacing[column] = true;
         }
-        // The panel is as tall as the taller of the two column stacks.
-        return new(width, Math.Max(leftHeight, rightHeight));
+        // The panel is as tall as the taller column stack; an unused second column stays at 0.
+        return new(width, Math.Max(heights[0], heights[1]));
     }
 
     protected override System.Windows.Size ArrangeOverride(System.Windows.Size finalSize)
     {
-        if (!IsTwoColumn(finalSize.Width))
-        {
-            double y = 0;
-            foreach (System.Windows.UIElement child in InternalChildren)
-            {
-                if (child.Visibility == System.Windows.Visibility.Collapsed) continue;
-                // Arrange adds Spacing after every child, including the last; this moves only
-                // later children and does not change the measured height.
-                child.Arrange(new(0, y, finalSize.Width, child.DesiredSize.Height));
-                y += child.DesiredSize.Height + Spacing;
-            }
-            return finalSize;
-        }
-
-        var (leftWidth, rightWidth) = Widths(finalSize.Width);
-        double leftY = 0, rightY = 0;
+        var slots = Slots(finalSize.Width);
+        var ys = new double[2];
         foreach (System.Windows.UIElement child in InternalChildren)
         {
             if (child.Visibility == System.Windows.Visibility.Collapsed) continue;
-            if (GetColumn(child) == 1)
-            {
-                // The right column starts after the left width and the gap, so with the example
-                // split it begins at x 547.
-                child.Arrange(new(leftWidth + Spacing, rightY, rightWidth, child.DesiredSize.Height));
-                rightY += child.DesiredSize.Height + Spacing;
-            }
-            else
-            {
-                child.Arrange(new(0, leftY, leftWidth, child.DesiredSize.Height));
-                leftY += child.DesiredSize.Height + Spacing;
-            }
+            var column = ColumnOf(child, slots.Length);
+            // The right column starts after the left width and the gap, so with the example
+            // split it begins at x 547.
+            var (x, columnWidth) = slots[column];
+            // Arrange adds Spacing after every child, including the last; this moves only
+            // later children and does not change the measured height.
+            child.Arrange(new(x, ys[column], columnWidth, child.DesiredSize.Height));
+            ys[column] += child.DesiredSize.Height + Spacing;
         }
         return finalSize;
     }
